Ground decorations bunch up. Each frame one pooled bush is placed wherever the probe finds Ground, with no look at the bushes already standing. When the camera is still or moving slowly, every probe lands in the same small patch ahead. The whole pool piles into a clump there and stays until the camera moves past it. New decorations should keep a minimum horizontal distance from the active ones, and that distance should be adjustable in the inspector. A frame should be able to try a few headings before giving up. No raycasts should be spent while the pool is fully in use.

Today `trySpawnOneDecorator` aims the scratch transform `dcam` at a point ahead of the camera. It yaws it by a random -16..16 degrees and calls `isGroundFreeAt`. That picks a distance of 24 to 29 along the probe heading and casts a ray down from 50 above that point. If the first collider hit is on the Ground layer, the method returns true, and the first inactive pooled object goes to `drayhit.point`. Despite its name, `isGroundFreeAt` only checks for ground. Nothing asks whether another decoration already stands there, and the public `dareaFree` flag reports only the ground test.

This matters because the probe region is small. For a stationary camera it is a wedge about 16 degrees to either side and a band 24 to 29 units out along the upward-tilted probe heading, a few units deep and around a dozen wide. In the scene setup the pool holds eight bushes. So a camera that stands still fills all eight within eight frames, all inside that wedge, some a unit or less apart. `setDecoratorsFree` only releases objects whose viewport z is below -4, meaning more than 4 units behind the camera. The clump therefore stays until the camera drives past it, and in the meantime no other spot can get a bush.

What I want is a spacing rule. A probe whose hit point lies closer than a set horizontal distance to any active decoration is rejected. I'll make the distance a public field, `dspacing`, with a default of 6. The file already exposes its tuning state as public `d`-prefixed fields, so the value can be tuned in the inspector like the rest. The comparison uses only x and z. Decorations sit on terrain of varying height, and a bush on a slope a metre higher should still count as crowding its neighbour. It also keeps the -0.05 sink that `spawnDecoratorAt` applies to y out of the comparison.

The check belongs in `isGroundFreeAt`, after the ground test succeeds. Its name already promises that the spot is free, and `dareaFree` is assigned from its result, so the debug flag then means what it says. The new test is a separate method, `isAreaFreeAt`, that loops over `dgobs`, skips inactive ones and compares squared horizontal distance against `dspacing` squared. Comparing squares avoids a square root per object per probe. I'll clamp the spacing at zero first, so a negative value in the inspector means "no spacing" rather than acting like its absolute value. The method only reads transforms, so `drayhit` survives for `spawnDecoratorAt`. That ordering constraint is the one the existing comment warns about.

One alternative the code suggests is to rely on the raycast itself. If the bushes carry colliders, the ray would hit a bush first and fail the Ground layer test. But that only blocks a probe that lands exactly on a bush's footprint, not one half a metre beside it. It also depends on collider setup made elsewhere, which I would still have to check. An explicit distance test does not depend on either.

Rejecting crowded spots makes failed frames more common, especially at the start when the wedge fills up. With one probe per frame, the pool would then fill more slowly than the scenery calls for. So each frame gets a few tries, controlled by a second public field, `dtries`, default 3. Each try picks a fresh random heading and distance, and the loop stops at the first acceptable spot. At least one try always runs (`Mathf.Max(1,dtries)`), so setting zero does not quietly switch decoration off.

To make the tries independent, I'll move the aiming code (flattened forward, signed-square yaw, `LookAt` plus `Rotate`) into a helper, `aimProbe`. Before each call, the loop restores `dcam`'s rotation to the pose copied from the camera. This matters because `aimProbe` derives its target from `t.forward`. Without the reset, the second try would start from the already flattened and yawed heading. The target would then no longer depend on camera pitch the way the first try's does, and the random yaws would add up. Position never changes during aiming, so only the rotation needs restoring. I'll keep the existing comments on the yaw weighting and on pitch with the moved code, since they remain true.

More tries mean more raycasts, and there is an easy saving. Today the pool is checked only after a successful probe, so a full pool still costs a raycast every frame for nothing. I'll call `findFreeDecorator` first and return at once when it gives -1. In that case `dareaFree` becomes false, because no area was found. Before, it kept reporting the ground result. That flag is a public debug field and is not part of spawning itself, but it is the one visible difference in behaviour outside placement. The comment in `findFreeDecorator` about -1 skipping that frame's spawn stays correct.

A worked example with the camera at rest. A bush already stands at (0, 0, 26) and the next probe hits Ground at (1, 0.3, 27). Today that spot is accepted and a second bush appears about 1.4 units from the first. Under the new lines, dx = 1 and dz = 1 give 2. That is below 36, so the try is rejected and the loop re-aims.

Second example: a later try hits (4, 1, 30). Then dx² + dz² = 16 + 16 = 32, still under 36, so it is rejected too. A hit at (5, 1, 30) gives 25 + 16 = 41, which is accepted, and the spawned bush is at least 6 units from the first in the horizontal plane. If all three tries fail, nothing spawns that frame and `dareaFree` is false. This is the intended result once the wedge ahead holds as many bushes as fit.

For the stationary case, the steady state becomes a handful of bushes spread across the wedge rather than eight stacked together. Free pool slots then stay available for new ground as soon as the camera moves. The fixed cost while stationary is up to three raycasts per frame once the wedge is saturated. That is bounded by `dtries` and drops to zero whenever the pool is exhausted.

Edge cases. `dgobs` is iterated the same way `setDecoratorsFree` and `findFreeDecorator` already iterate it, so an empty pool simply returns -1 early. A spacing of zero makes the squared comparison `< 0`, which never holds, so it behaves like today's unrestricted placement apart from the extra tries. `dposition` still records the last probe point, now the last of up to three. The header comment at the top describes the spawn rule, so it needs the spacing and retry behaviour added. I'll also document `dareaFree` and the two new fields where they are declared.

A test should pin down a few things. A probe within `dspacing` of an active decoration, measured in x and z only, never spawns, even when the heights differ. A probe exactly `dspacing` away is accepted, because the comparison is strict. Inactive pool members do not block placement. With every pool slot active, no raycast is made and `dareaFree` is false. Finally, repeated tries in one frame start from the camera's rotation rather than piling up yaw.

@@ -2,7 +2,9 @@
  * Scatters ground decorations around the camera and turns the sky layers. Each frame, when ground
  * decoration is enabled, a helper transform copies the main camera, swings to a slightly random
  * heading and probes the ground some distance ahead with a downward raycast. If the ray first hits
- * the Ground layer, the first inactive object in the pool is placed at the hit point. Pooled
+ * the Ground layer and no active decoration stands within dspacing of the hit point (measured
+ * horizontally), the first inactive object in the pool is placed there. Up to dtries headings are
+ * probed per frame, and none at all while the whole pool is in use. Pooled
  * objects that fall more than 4 units behind the camera are switched off so they can be reused.
  * The clouds turn slowly about the vertical axis whether or not decoration is on.
  */
@@ -14,12 +16,19 @@
 public GameObject dcam;
 public Vector3 dposition;
 public Quaternion drotation;
+// True when this frame's probe found Ground with enough room around it for a new decoration.
 public bool dareaFree;
 GameObject dparent;
 RaycastHit drayhit;
 
 public GameObject wolken;
 public GameObject berge;
+
+// Smallest horizontal distance between two active decorations; a probe closer than this to any
+// of them is rejected.
+public float dspacing=6f;
+// Number of probe headings tried per frame before the spawn is given up for that frame.
+public int dtries=3;
 
 
   void Start () {
@@ -55,8 +64,26 @@
 
  public void trySpawnOneDecorator()
   {  Transform t=dcam.transform; 
+     // Look for a pool slot first, so no raycast is spent while every decoration is in use.
+     int i=findFreeDecorator();
+     if (i<0) { dareaFree=false; return; }
+     Quaternion startRot=t.rotation;
+     bool free=false;
+     for(int n=0;n<Mathf.Max(1,dtries) && !free;n++)
+       { // Every try starts from the copied camera rotation, so earlier headings do not add up.
+         t.rotation=startRot;
+         aimProbe(t);
+         // Fills drayhit as a side effect; spawnDecoratorAt reads that hit, so it must run only
+         // after a true result here.
+         free=isGroundFreeAt(t);
+       }
+     dareaFree=free;
+     if (free) spawnDecoratorAt(i);
+  } //trySpawnOneDecorator()
 
-     Vector3 center=new Vector3(t.position.x,t.position.y+10,t.position.z);
+
+ void aimProbe(Transform t)
+  {  Vector3 center=new Vector3(t.position.x,t.position.y+10,t.position.z);
      Vector3 flatforward=new Vector3(t.forward.x,0,t.forward.z);
 
      float ry=Random.Range(-4f,+4f);
@@ -66,15 +93,7 @@
      // The target lies 10 units above the camera and ten times the flattened forward ahead, so
      // camera pitch changes both the target's distance and the probe's tilt.
      t.LookAt(center+flatforward*10); t.Rotate(0,ry2,0);
-     // Fills drayhit as a side effect; spawnDecoratorAt reads that hit, so it must run only after
-     // a true result here.
-     bool free=isGroundFreeAt(t);
-     dareaFree=free;
-     if (free)
-       { int i=findFreeDecorator();
-         if (i>=0) spawnDecoratorAt(i);
-       }
-  } //trySpawnOneDecorator()
+  } //aimProbe()
 
 
  void spawnDecoratorAt(int i)
@@ -108,7 +127,10 @@
      Vector3 position=t.position+t.forward*len;
      dposition=position;
      bool onGround=isGroundBelow(position);
-     return onGround;
+     if (!onGround) return false;
+     // Ground alone is not enough: the hit point must also keep dspacing away from every active
+     // decoration, or a slow camera piles the whole pool onto one patch.
+     return isAreaFreeAt(drayhit.point);
     } //isGroundFreeAt()
 
 
@@ -125,6 +147,22 @@
    } //isGroundbelow()
 
 
+ bool isAreaFreeAt(Vector3 pos)
+  { float spacing=Mathf.Max(0f,dspacing);
+    float minSq=spacing*spacing;
+    for(int i=0;i<dgobs.Length;i++)
+     { GameObject go=dgobs[i];
+       if (!(go.activeSelf)) continue;
+       Vector3 p=go.transform.position;
+       // Only the horizontal distance counts, so a slope between the two points does not let
+       // them crowd together.
+       float dx=p.x-pos.x; float dz=p.z-pos.z;
+       if (dx*dx+dz*dz<minSq) return false;
+     }
+    return true;
+  } //isAreaFreeAt()
+
+
  int findFreeDecorator()
   { for(int i=0;i<dgobs.Length;i++)
      {  if (!(dgobs[i].activeSelf)) return i;
